In debug builds, the two boolean assumption checks, Assume.That and Assume.Not, stay silent when the assumption is broken, so a wrong condition passes unnoticed during development. A broken assumption should raise a debug assertion failure that gives the reason and the calling member, file and line. It should still read sensibly when the reason is missing or blank. Release builds must stay unaffected.

The That method returns early when its condition holds, and otherwise evaluates string.IsNullOrWhiteSpace(reason) and throws the answer away. Not has an empty body, so it never looks at its condition at all. Both collect a reason and three pieces of caller information, and neither uses them. The one case these methods exist for, an assumption that turns out to be wrong, therefore looks exactly like the case where everything is fine.

The natural outlet is Debug.Fail from System.Diagnostics, the namespace that also supplies the Conditional attribute on these methods. It is itself conditional on DEBUG, so the promise of no footprint on a release build holds. Throwing an exception of my own would be the alternative, but then ordinary catch blocks could swallow it and development builds would follow error paths that release builds never take. Debug.Fail leaves the reaction to the platform's assertion handling. I leave the signatures as they are, so existing calls still compile.

The discarded blank check hints at the edge case that needs care: reason is optional, so null, an empty string and plain whitespace are all legitimate. Passing any of those straight on would give a failure with no explanation. I put the text in a small private helper, DescribeFailure, which swaps a blank reason for a fixed sentence and always appends the caller details. Take That(false) called from a member Publish in Bus.cs at line 42, supposing the compiler supplies just that file name. Today it returns with no effect. With the new lines it fails with "An assumption was not met and no reason was given (Publish in Bus.cs, line 42)". A real reason is kept word for word in front of the same details.

Not can simply hand the negated condition to That, which keeps one reporting path. The trap is the caller attributes: if Not called That with only the condition and reason, the compiler would fill in Not itself and a line in this class. So all three caller values have to be passed on explicitly. Not(true, "queue already bound") from Bind at line 17 of Bus.cs does nothing now, and will fail with "queue already bound (Bind in Bus.cs, line 17)". Not(false) still passes quietly. The parameter comment on Not says the condition is to be true, which contradicts what the method will now enforce, so it has to say false.

The visible consequence is that debug runs may start stopping at assumptions that are already broken somewhere; that is the purpose, but the existing calls still have to be checked for it. A test in a debug build should install a trace listener or equivalent hook and pin down four things: a met assumption reports nothing, a blank reason yields the fixed sentence, a given reason survives unchanged, and Not reports the location of its own caller. A release build should report nothing for the same calls.

@@ -29,7 +29,29 @@
         {
             if (condition)
                 return;
-            string.IsNullOrWhiteSpace(reason);
+            Debug.Fail(DescribeFailure(reason, callerMemberName, callerFilePath, callerLineNumber));
+        }
+
+        /// <summary>
+        /// Builds the text reported for an assumption that was not met. A missing
+        /// or blank <paramref name="reason"/> is replaced by a general sentence, so
+        /// that the report is never empty
+        /// </summary>
+        /// <param name="reason">Optional Reason given by the consuming code</param>
+        /// <param name="callerMemberName">The name of the member that made the assumption</param>
+        /// <param name="callerFilePath">The path of the source file of that member</param>
+        /// <param name="callerLineNumber">The line number within that file</param>
+        /// <returns>The reason followed by the location of the assumption</returns>
+        private static string DescribeFailure(
+            string reason,
+            string callerMemberName, string callerFilePath, int callerLineNumber)
+        {
+            string message = string.IsNullOrWhiteSpace(reason)
+                ? "An assumption was not met and no reason was given"
+                : reason;
+            return string.Format(
+                "{0} ({1} in {2}, line {3})",
+                message, callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
@@ -37,7 +59,7 @@
         /// of debugging and development, but has zero footprint on a release
         /// build
         /// </summary>
-        /// <param name="condition">The condition to be true in consuming code</param>
+        /// <param name="condition">The condition to be false in consuming code</param>
         /// <param name="reason">Optional Reason the condition may not be satisfied</param>
         /// <param name="callerMemberName">Uses CallerMemberName to populate the name of a method</param>
         /// <param name="callerFilePath">Uses CallerFilePath to populate the path the source file in the caller</param>
@@ -48,6 +70,8 @@
             string reason = null,
             [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
         {
+            // Pass the caller details on, otherwise this method would be reported as the caller
+            That(!condition, reason, callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
